The test for scenarios without a GPS channel only looks for files directly in the destination, so a refused conversion that leaves a subfolder behind still passes. It also skips the obvious all-GLONASS cases. The cancellation test checks the first LS3 file but never checks that no later part was started.

ScenarioWithNoGpsChannelIsNotConverted asserts Assert.Empty(Directory.GetFiles(destination)). GetFiles lists only files at the top level of the folder. If a refused conversion still creates a subfolder, empty or not, the assertion passes. LS3 output lands in a "recorded" subfolder, so this is a real way for the check to miss output. For example, a refusal that leaves destination/recorded behind gives GetFiles an empty array today, so the test passes. With Directory.EnumerateFileSystemEntries that folder counts as one entry and the test fails. PairWithNoConverterWritesNothing already uses EnumerateFileSystemEntries for the same "writes nothing" promise, so the two tests should match.

The cases cover RfBoth with GLONASS on both channels, RfIBuffer with GPS on A, and RfBalanced with GPS on B. RfIBuffer and RfBalanced are never tried with no GPS label at all. Those are the plainest refusals: if the mixed-label cases are refused, GLONASS on both channels must be too. Adding them means a regression that ignores band labels for those modes would also be caught. The comment above the conversion should keep explaining why the mixed cases are there.

CancelledLs2ToLs3StopsAfterTheBlockInHand checks e.Cancel and the length of recorded_0000.LS3, but not that the conversion stopped there. A converter that ignored CancellationPending and opened a second part would still pass. I will assert that exactly one "recorded_*.LS3" file is in the recorded subfolder. The pattern keeps the check to LS3 parts, so any other file the converter may probably write beside them does not matter. I prefer this to a bigger input that forces a second block. That would need another 100 MB buffer and would depend on how the converter splits parts, which the test does not pin down.

Nothing is dropped or loosened. Every existing InlineData row and assertion stays, and the new checks only make a failing converter harder to miss.

@@ -107,18 +107,24 @@
 
             Assert.True(e.Cancel);
             Assert.Equal(104857600, new FileInfo(Path.Combine(folder, "recorded", "recorded_0000.LS3")).Length);
+            // No later part may be started once cancellation is seen.
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "recorded"), "recorded_*.LS3"));
         }
 
         [Theory]
         [InlineData(ChannelMode.RfBoth, ChannelBand.Glonass, ChannelBand.Glonass)]
         [InlineData(ChannelMode.RfIBuffer, ChannelBand.Gps, ChannelBand.Glonass)]
         [InlineData(ChannelMode.RfBalanced, ChannelBand.Glonass, ChannelBand.Gps)]
+        [InlineData(ChannelMode.RfIBuffer, ChannelBand.Glonass, ChannelBand.Glonass)]
+        [InlineData(ChannelMode.RfBalanced, ChannelBand.Glonass, ChannelBand.Glonass)]
         public void ScenarioWithNoGpsChannelIsNotConverted(ChannelMode mode, ChannelBand bandA, ChannelBand bandB)
         {
             // Band labels alone do not decide: RfIBuffer with GPS on channel A is still refused.
+            // With no GPS label at all, every mode is refused.
             var destination = Convert(WriteLs2(mode, bandA, bandB, Samples(64)), ScenarioType.LabSat1);
 
-            Assert.Empty(Directory.GetFiles(destination));
+            // Subfolders count too, so a refused conversion may not leave even an empty folder.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(destination));
         }
 
         [Fact]
